The case that covers entries linked to stock by identifier, listed stock staying active and payment reversals runs only against a download. Its contractor, stock, entry and payment data goes straight to the download folder, so nothing checks that a restore rebuilds the same links, or that a restore reports failure when the server cannot send one of its lists. A secretary turns to a restore to get a rodeo back, so a lost horse or a broken reversal matters just as much there. Please cover restores to the same depth, keep every existing download check, and hold both paths to the same expectations.

The linked-data case for downloads does a lot of work inline. It saves a local horse with the identifier LOCAL-1, writes a contractor, a rodeo stock row, two entries and two payments, runs the download, and then looks at the rows. Every one of those writes goes through a folder string that ends in download. The other contractor write, in the first download case, spells out the same literal path. As the lines stand, none of this data can reach a restore.

That is the gap I want to close. The relationships in this data are the ones most easily lost when server ids become local ids: an entry whose StockId is -1 and which has only a StockIdentifier to go by, an animal whose own id differs from its rodeo stock row's id, and a payment that points at another payment. A restore has to rebuild the same relationships, and the ordering case beside which I am placing the new ones concerns which downloader comes first, going by its name, not which rows end up linked.

The cheapest way to get there would be to copy the whole body into a restore case and swap the folder. I don't like that. The entry, stock and payment literals are long, and two copies would drift apart: someone adds a field to one and the other quietly tests something older. The contractor literal is already written twice for that reason, so a third and fourth copy would be the wrong direction.

A theory with one data row per path is the other obvious choice. It would need the list file name, the folder kind and the rodeo id as data, plus a branch in the body, because a download takes a start date and a list of types while a restore takes only the central rodeo id. A branch in the middle of a test makes it harder to read, and turning the existing case into a theory would also change how it appears in a test run. I prefer two plain facts that share their setup and their checks.

So I split the body in three. WriteContractor takes the kind and the rodeo id and writes the contractor list. WriteStockAndPayments saves the local horse, calls WriteContractor, and writes the stock, entry and payment lists. AssertStockAndPayments takes the local rodeo id and holds the expectations. Each download or restore case then keeps only what is specific to it: which files it prepares and how it starts the runner.

The stock helper calls the contractor helper itself because the animal it writes carries ContractorId 77, which is the contractor's ZensavanId. Leaving the two calls separate would let a future case write the stock and forget its contractor, and the resulting failure would say little about the cause. The first download case needs only the contractor, so it calls the smaller helper directly and keeps its own check on the initials.

Take rodeo 9003 under the present lines. The folder becomes rodeos/9003/download/, the first entry gets id 90035 and points at competition event 90034 and person 90031, and the second gets id 90036 and person 90032. With the helper and the kind download, all of these values come out the same, so the download case feeds the runner the same stock, entries and payments as before. The contractor's display name is the only fixture value I make plainer; its ids, abbreviation, legacy number and type stay, and no check in these cases reads the name.

Now take rodeo 9007 with the kind restore. Under the present lines there is no way to express it, since the folder literal would still send the lists to the download side. With the helper, the folder is rodeos/9007/restore/, the entries are 90075 and 90076 on competition event 90074, and they belong to persons 90071 and 90072. The payments are still 801 and 802, with 802 reversing 801. After the run, the restore is held to the same linked rows as the download.

Sharing the setup depends on call order. The helper replaces the entry list, so it has to run after the general rodeo fixture has been written, otherwise the plain entries would overwrite the linked ones and the identifier check would have nothing to find. I put that in the helper's summary, as it is the one mistake a later author could easily make. The local horse is saved inside the helper too, which means it is always in the database before the runner starts.

The checks themselves move without being weakened. The entry at go position 1 must resolve to stock with identifier LOCAL-1, the animal must be found under id 600 and be active, and the local row for payment 802 must carry the local PaymentId of the row for 801. That last one compares against the value read back rather than a literal, which is right, because the local id need not match the server's. I add one expectation: the rodeo has exactly one stock contractor and its initials are ZZ. The download case gains it as well, which is reasonable since the same contractor is already part of its data.

In the restore case I also call AssertRodeoRows. Replacing the entry list keeps the same two people, go positions and competition event, so the general expectations still apply to this data. It costs one line, and it separates two kinds of failure: if the ordinary rows are wrong, the test stops there, and if only the links are wrong, it stops in the new checks.

The second new case is the failure path. For rodeo 9008 the restore's entry list is replaced with an object holding an Error property instead of an array, and the result must not be a success. A restore that swallowed this would leave the secretary with a rodeo lacking its entries and a message saying all was well. I use the entry list because no rodeo restore makes sense without it. I leave the standings out, since whether a restore asks for them at all is something I would have to check first.

There is an assumption to confirm when this is first run. The restore probably reads its contractors, stock and payments from files named by type exactly as the download does, only in the other folder. If one of those names differs, the new restore case fails at the contractor, stock or payment check, and the remedy is in the helper's path, not in the expectations. If the names agree and the links are still missing, then the case has found a real defect in the restore.

Other test classes start from RodeoDownloadTests.SignIn, some keeping the container it returns and some ignoring it. I leave that method alone and make all three helpers private, so nothing outside this class is affected. The opening comment describes how the fixtures are built, so it has to mention the new helpers as well; otherwise a reader would still think that each case writes its contractor and stock by hand.

@@ -3,7 +3,9 @@
  * folders, then checks the rows they leave in the local database. Each test calls SignIn to get a
  * fresh database and a logged-in secretary. It then writes a rodeo with WriteRodeo, which creates
  * a list file plus one JSON file per type under rodeos/{id}/download/ or rodeos/{id}/restore/.
- * Some tests overwrite those files where a case needs other data, and then run IDownloadRunner.
+ * WriteContractor and WriteStockAndPayments add a contractor, stock and payments to either
+ * folder, and AssertStockAndPayments checks the rows they lead to. Some tests overwrite those
+ * files where a case needs other data, and then run IDownloadRunner.
  * Server ids are built as rodeoId * 10 plus an offset so that entries, members and events refer to
  * one another. AssertRodeoRows checks the outcome by the rodeo's central id and the local id the
  * runner returns.
@@ -44,10 +46,7 @@
             WriteRodeo("rodeos.json", "download", rodeoId, seasonId);
             // The contractor's Abbreviation "ZZ" is checked below as the Initials of the local
             // RodeoStockContractors row.
-            CentralWebApi.Write($"rodeos/{rodeoId}/download/Contractor.json", new[]
-            {
-                new StockContractorModel { ZensavanId = 77, Name = "Zed Rodeo Co", Abbreviation = "ZZ", LegacyNumber = 7, RodeoContractor = new RodeoContractorModel { ZensavanId = 78, ContractorId = 77, RodeoId = rodeoId, ContractorTypeId = StockContractorTypeIds.Primary } }
-            });
+            WriteContractor("download", rodeoId);
 
             // 4242 is the secretary's member number; true asks for the download list, while the
             // restore test passes false.
@@ -96,54 +95,13 @@
             const int rodeoId = 9003;
             var container = SignIn();
             WriteRodeo("rodeos.json", "download", rodeoId, CurrentSeasonId());
-            using (var unitOfWork = new SecretarySystemUnitOfWork())
-            {
-                // An animal the server knows only by its identifier.
-                unitOfWork.Stock.Add(new Data.Local.Entity.Stock { Brand = "L1", Name = "Local Horse", EventId = EventIds.BB, AnimalTypeId = AnimalTypeIds.Horse, StockIdentifier = "LOCAL-1", Active = true });
-                // Saved before the download, so the entry below, sent with StockId -1 and only
-                // StockIdentifier "LOCAL-1", has a local row to link to.
-                unitOfWork.SaveChanges();
-            }
-            var folder = $"rodeos/{rodeoId}/download/";
-            CentralWebApi.Write(folder + "Contractor.json", new[]
-            {
-                new StockContractorModel { ZensavanId = 77, Name = "Zed Rodeo Co", Abbreviation = "ZZ", LegacyNumber = 7, RodeoContractor = new RodeoContractorModel { ZensavanId = 78, ContractorId = 77, RodeoId = rodeoId, ContractorTypeId = StockContractorTypeIds.Primary } }
-            });
-            // The rodeo stock row's own id (500) is not its animal's id (600).
-            CentralWebApi.Write(folder + "Stock.json", new[]
-            {
-                new RodeoStockModel { ZensavanId = 500, EventId = ZensavanEventIds.BB, Name = "Zed Horse", Brand = "Z1", Stock = new StockModel { ZensavanId = 600, ContractorId = 77, Name = "Zed Horse", Brand = "Z1", EventId = ZensavanEventIds.BB, AnimalTypeId = AnimalTypeIds.Horse, StockIdentifier = "ZED-1" } }
-            });
-            // Replaces WriteRodeo's entries: the first (90035, Ada) points at the local horse by
-            // identifier only, and the second (90036, Bo) has no stock.
-            CentralWebApi.Write(folder + "EventEntry.json", new[]
-            {
-                new EventEntryModel { ZensavanId = rodeoId * 10 + 5, CompetitionEventId = rodeoId * 10 + 4, PersonId = rodeoId * 10 + 1, GoPosition = 1, CompetitionPosition = 1, StockId = -1, StockIdentifier = "LOCAL-1" },
-                new EventEntryModel { ZensavanId = rodeoId * 10 + 6, CompetitionEventId = rodeoId * 10 + 4, PersonId = rodeoId * 10 + 2, GoPosition = 2, CompetitionPosition = 2 }
-            });
-            // Payment 802 reverses 801 through AssociatedPaymentId, and both are for Ada (person
-            // 90031).
-            CentralWebApi.Write(folder + "Payment.json", new[]
-            {
-                new PaymentModel { ZensavanId = 801, PaymentId = 801, PersonId = rodeoId * 10 + 1, Amount = 50m },
-                new PaymentModel { ZensavanId = 802, PaymentId = 802, PersonId = rodeoId * 10 + 1, Amount = -50m, AssociatedPaymentId = 801 }
-            });
+            WriteStockAndPayments("download", rodeoId);
 
             // DateTime.MinValue is passed as the start date, so no stored download date is used.
             var result = await container.GetInstance<IDownloadRunner>().RunAsync(rodeoId, DateTime.MinValue, new List<DownloadType>());
 
             Assert.True(result.Success, result.ErrorMessage);
-            using (var unitOfWork = new SecretarySystemUnitOfWork())
-            {
-                Assert.Equal("LOCAL-1", unitOfWork.EventEntries.Where(e => e.RodeoId == result.RodeoId && e.GoPosition == 1).Select(e => e.Stock.StockIdentifier).Single());
-                // The local stock row is keyed by the animal's ZensavanId 600, not the rodeo stock
-                // id 500, and is still Active because it is listed in Stock.json.
-                Assert.True(unitOfWork.Stock.Single(s => s.ZensavanId == 600).Active);
-                var first = unitOfWork.Payments.Single(p => p.ZensavanId == 801);
-                // AssociatedPaymentId must hold the local PaymentId of payment 801's row, so the
-                // server's link survives the mapping to local ids.
-                Assert.Equal(first.PaymentId, unitOfWork.Payments.Single(p => p.ZensavanId == 802).AssociatedPaymentId);
-            }
+            AssertStockAndPayments(result.RodeoId);
         }
 
         [Fact]
@@ -198,6 +156,36 @@
 
             Assert.True(result.Success, result.ErrorMessage);
             AssertRodeoRows(rodeoId, result.RodeoId);
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task Restore_LinksEntryStockByIdentifierAndKeepsListedStockActive()
+        {
+            const int rodeoId = 9007;
+            var container = SignIn();
+            WriteRodeo("restore-rodeos.json", "restore", rodeoId, CurrentSeasonId());
+            WriteStockAndPayments("restore", rodeoId);
+
+            var result = await container.GetInstance<IDownloadRunner>().RunRestoreAsync(rodeoId);
+
+            Assert.True(result.Success, result.ErrorMessage);
+            // The replaced entries keep their members and order, so the usual rows must be there too.
+            AssertRodeoRows(rodeoId, result.RodeoId);
+            AssertStockAndPayments(result.RodeoId);
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task Restore_FailsWhenTheServerCannotSendAList()
+        {
+            const int rodeoId = 9008;
+            var container = SignIn();
+            WriteRodeo("restore-rodeos.json", "restore", rodeoId, CurrentSeasonId());
+            // Not a list: the server answers the entry restore with an error.
+            CentralWebApi.Write($"rodeos/{rodeoId}/restore/EventEntry.json", new { Error = "broken" });
+
+            var result = await container.GetInstance<IDownloadRunner>().RunRestoreAsync(rodeoId);
+
+            Assert.False(result.Success);
         }
 
         [Fact]
@@ -307,6 +295,53 @@
             });
         }
 
+        /// <summary>
+        /// The rodeo's primary stock contractor, as the download or restore list.
+        /// </summary>
+        private static void WriteContractor(string kind, int rodeoId)
+        {
+            CentralWebApi.Write($"rodeos/{rodeoId}/{kind}/Contractor.json", new[]
+            {
+                new StockContractorModel { ZensavanId = 77, Name = "Test Contractor", Abbreviation = "ZZ", LegacyNumber = 7, RodeoContractor = new RodeoContractorModel { ZensavanId = 78, ContractorId = 77, RodeoId = rodeoId, ContractorTypeId = StockContractorTypeIds.Primary } }
+            });
+        }
+
+        /// <summary>
+        /// A local horse, and the contractor, stock, entries and payments as the download or restore
+        /// lists. Call it after WriteRodeo, whose entries it replaces.
+        /// </summary>
+        private static void WriteStockAndPayments(string kind, int rodeoId)
+        {
+            using (var unitOfWork = new SecretarySystemUnitOfWork())
+            {
+                // An animal the server knows only by its identifier.
+                unitOfWork.Stock.Add(new Data.Local.Entity.Stock { Brand = "L1", Name = "Local Horse", EventId = EventIds.BB, AnimalTypeId = AnimalTypeIds.Horse, StockIdentifier = "LOCAL-1", Active = true });
+                // Saved before the run, so the entry below, sent with StockId -1 and only
+                // StockIdentifier "LOCAL-1", has a local row to link to.
+                unitOfWork.SaveChanges();
+            }
+            // The animal below belongs to this contractor (77).
+            WriteContractor(kind, rodeoId);
+            var folder = $"rodeos/{rodeoId}/{kind}/";
+            // The rodeo stock row's own id (500) is not its animal's id (600).
+            CentralWebApi.Write(folder + "Stock.json", new[]
+            {
+                new RodeoStockModel { ZensavanId = 500, EventId = ZensavanEventIds.BB, Name = "Zed Horse", Brand = "Z1", Stock = new StockModel { ZensavanId = 600, ContractorId = 77, Name = "Zed Horse", Brand = "Z1", EventId = ZensavanEventIds.BB, AnimalTypeId = AnimalTypeIds.Horse, StockIdentifier = "ZED-1" } }
+            });
+            // The first entry points at the local horse by identifier only; the second has no stock.
+            CentralWebApi.Write(folder + "EventEntry.json", new[]
+            {
+                new EventEntryModel { ZensavanId = rodeoId * 10 + 5, CompetitionEventId = rodeoId * 10 + 4, PersonId = rodeoId * 10 + 1, GoPosition = 1, CompetitionPosition = 1, StockId = -1, StockIdentifier = "LOCAL-1" },
+                new EventEntryModel { ZensavanId = rodeoId * 10 + 6, CompetitionEventId = rodeoId * 10 + 4, PersonId = rodeoId * 10 + 2, GoPosition = 2, CompetitionPosition = 2 }
+            });
+            // Payment 802 reverses 801 through AssociatedPaymentId, both for the first member.
+            CentralWebApi.Write(folder + "Payment.json", new[]
+            {
+                new PaymentModel { ZensavanId = 801, PaymentId = 801, PersonId = rodeoId * 10 + 1, Amount = 50m },
+                new PaymentModel { ZensavanId = 802, PaymentId = 802, PersonId = rodeoId * 10 + 1, Amount = -50m, AssociatedPaymentId = 801 }
+            });
+        }
+
         private static void AssertRodeoRows(int zensavanRodeoId, int localRodeoId)
         {
             using (var unitOfWork = new SecretarySystemUnitOfWork())
@@ -332,5 +367,24 @@
                 });
             }
         }
+
+        /// <summary>
+        /// The local rows that the lists from WriteStockAndPayments must lead to.
+        /// </summary>
+        private static void AssertStockAndPayments(int localRodeoId)
+        {
+            using (var unitOfWork = new SecretarySystemUnitOfWork())
+            {
+                Assert.Equal("ZZ", unitOfWork.RodeoStockContractors.Single(c => c.RodeoId == localRodeoId).Initials);
+                Assert.Equal("LOCAL-1", unitOfWork.EventEntries.Where(e => e.RodeoId == localRodeoId && e.GoPosition == 1).Select(e => e.Stock.StockIdentifier).Single());
+                // The local stock row is keyed by the animal's ZensavanId 600, not the rodeo stock
+                // id 500, and is still Active because it is listed in Stock.json.
+                Assert.True(unitOfWork.Stock.Single(s => s.ZensavanId == 600).Active);
+                var first = unitOfWork.Payments.Single(p => p.ZensavanId == 801);
+                // AssociatedPaymentId must hold the local PaymentId of payment 801's row, so the
+                // server's link survives the mapping to local ids.
+                Assert.Equal(first.PaymentId, unitOfWork.Payments.Single(p => p.ZensavanId == 802).AssociatedPaymentId);
+            }
+        }
     }
 }
